When a jackpot reward comes with only one mini jackpot icon, the star tooltip throws that icon away and leaves both side pins empty. If there are fewer texts than pins, the remaining pins keep whatever tooltip state they had before. Players should see every icon that fits, starting from the left pin, and a pin without a text should not offer a tooltip. Icons that do not fit should be cleaned up.

SetRewardIcons treats the icons as all or nothing. When icons.Length is at least 2, it adds icons[0] to the left pin's container and icons[1] to the right pin's container. Otherwise it disposes every node it was given, so a single valid icon never reaches the screen. The first branch also ignores anything after the second icon, so a third node is neither placed nor disposed. SetupTooltips has a related gap: it loops only up to the smaller of the two array lengths, so a pin beyond the last text is never touched and keeps its earlier tooltip state.

I want both methods to accept a partial set. For icons, I pair each index with a container in the order left, right, which is the order already used for two icons. A smaller fix would be a special case for icons.Length == 1, but that would add a third branch and still leave surplus nodes undisposed. One loop over the icons covers zero, one, two and more. For texts, I loop over all of _rewardTooltips and call Disable on any pin that has no entry in tooltipTexts. A missing text then ends the same way as an empty one, which, according to the comment in the loop, already disables that pin's tooltip.

Take one icon A and the texts "Mini" and "Grand". Today A is disposed, both containers stay empty, the left and big pins get their titles, and the right pin is left as it was. With the new code, A is added to the left container and the right container stays empty. The left and big titles are written as before, and the right pin's tooltip is disabled. With three icons A, B and C, A and B go where they go today, while C is now disposed instead of being left without an owner.

Null entries need care. The present disposal path uses DisposeIfNotNull, so a lone null icon is harmless today, and passing it to AddChild could break that. I therefore skip null icons when placing them. This also applies to a null inside a pair, which currently goes straight to AddChild; its pin now simply stays empty. A pin without a text keeps its old title, because only its tooltip is turned off. I do not hide a pin that has no icon, since the request is about showing the icons that exist, and the layout of an empty pin probably belongs to the scene.

Tests should cover zero, one, two and three icons, checking which container receives each node and that only the third is disposed. A null in either position should cause no call to AddChild. For texts, an array of two should leave the right tooltip disabled even if it was enabled beforehand, an empty array should disable all three, and a fourth text should still be ignored. It still has to be checked that Disable is safe on a tooltip that is already disabled.

@@ -157,25 +157,36 @@
 
         private void SetRewardIcons(AbstractNode[] icons)
         {
-            // Icons are placed only when at least two are given: the first on the left pin and the
-            // second on the right. With fewer than two, every node given is disposed rather than
-            // placed.
-            if (icons.Length >= 2)
-            {
-                _sKUsPinLeftplaceJackpotSKUs.AddChild(icons[0]);
-                _sKUsPinRightplaceJackpotSKUs.AddChild(icons[1]);
-            }
-            else foreach (var node in icons)
-                node.DisposeIfNotNull();
+            // Icons fill the side pins in order, left then right, so a single icon is shown on the
+            // left pin. A null icon leaves its pin empty, and every node beyond the last pin is
+            // disposed rather than placed.
+            var places = new[]
+            {
+                _sKUsPinLeftplaceJackpotSKUs,
+                _sKUsPinRightplaceJackpotSKUs
+            };
+            for (var i = 0; i < icons.Length; i++)
+            {
+                var icon = icons[i];
+                if (i >= places.Length)
+                    icon.DisposeIfNotNull();
+                else if (icon != null)
+                    places[i].AddChild(icon);
+            }
         }
 
         private void SetupTooltips(string[] tooltipTexts)
         {
             // Only as many texts as there are tooltips are applied. With 3 tooltips and 2 texts,
-            // the left and big pins are set and the right pin is left as it was.
-            var count = Math.Min(_rewardTooltips.Length, tooltipTexts.Length);
-            for (var i = 0; i < count; i++)
-            {
+            // the left and big pins are set and the right pin's tooltip is disabled.
+            for (var i = 0; i < _rewardTooltips.Length; i++)
+            {
+                if (i >= tooltipTexts.Length)
+                {
+                    _rewardTooltips[i].Disable();
+                    continue;
+                }
+
                 var txt = tooltipTexts[i];
                 _rewardTooltipTitles[i].TextRenderer.Text = txt;
                 // A null or empty text is still written to the title, but it disables that pin's
